Asking the login view model whether login is allowed changes it: reading CanLogin rewrites ValidationErrors and raises notices, so the message is only right after someone has read the flag. It also stops at the first gap, so a user who left both fields empty hears only about the username.

Reading should change nothing. The message should be right from the start and after every credential change, and a view should be able to show what is missing for each field separately. ValidationErrors keeps its texts and username-first order. Setting it directly should no longer announce CanLogin.

CanLogin looks like a question but behaves like a command. Its getter checks Username, then Password, and on each path assigns ValidationErrors before returning. That setter raises CanLogin and then ValidationErrors, so a read can cause notices, and one of those notices invites the same read again. The comment on the property admits as much: it explains that an equality check is what keeps a binding from looping.

The result is that ValidationErrors has no value of its own. It is a leftover of the last CanLogin read. On a new object the message is null although both credentials are missing, and after a credential changes it is stale until something happens to ask for CanLogin. The comment in the Username setter depends on exactly this, expecting a binding to read the flag and so refresh the text.

The getter also returns at the first empty field. With both credentials missing it never reaches the password check, so there is nowhere to learn that the password is missing too. A view that wants a hint beside each box would have to repeat the rules itself.

The cause of both problems is that validation happens at read time and produces a single string. I want it to happen when the inputs change and to keep one message per field. CanLogin then becomes a plain read over stored state, and ValidationErrors becomes the first of the stored messages, username before password, with the two existing texts unchanged.

A smaller option is to compute ValidationErrors in its own getter and leave nothing stored. That would make reads pure, but the property has a public setter, and dropping or ignoring it could break code that assigns it. It would also leave me unable to tell whether a message really changed, so I would have to raise notices for all of them on every keystroke. Storing the results and comparing old with new avoids both.

Order matters in the new update step. I work out both field messages and the summary, compare them with what is stored, write all three, and only then raise anything. A listener handling CanLogin may well read ValidationErrors in the same handler, and it must find the new text. CanLogin goes first and is raised on every credential change, even when its value is the same, because that is what the Username and Password setters do now. The message notices follow only where the text differs, and the notice for the credential itself still comes last.

Take a new object with a listener that rereads CanLogin on each CanLogin notice. Suppose the flag has been read once, so ValidationErrors is "Please enter a username", and then Username becomes "demo". Under the present code the setter raises CanLogin, the read assigns "Please enter a password", that assignment raises CanLogin a second time from inside the first, then ValidationErrors, and finally Username is raised. Under the new code CanLogin is raised once, then ValidationErrors, then UsernameError, then Username. Both end with CanLogin false and the password text in ValidationErrors.

Now set Password to "secret" as well. Both versions give CanLogin true and an empty ValidationErrors, but the new one gets there without anyone reading the flag. A Username holding a single space still counts as filled in, because I keep the same IsNullOrEmpty test; trimming would be a different rule and nobody needs it here.

The starting state needs care. Without a constructor the new messages would be null and CanLogin would have nothing sound to look at. I fill the three fields there directly, using the username text for the summary, and raise no notice, since no listener can be attached to an object still being built. ValidationErrors therefore starts as "Please enter a username" where it starts as null today, which is the value a first CanLogin read would have produced anyway.

The ValidationErrors setter stays public but stops raising CanLogin. The flag no longer depends on that text, so the notice would claim a change that cannot have happened, and it is one half of the circle I am removing. One consequence is visible to code that writes its own message: today the next CanLogin read overwrites it, while afterwards it stays until Username or Password changes. That seems the more useful meaning, though while it stays it also stands in for the missing-field text in the summary; the per-field messages are unaffected.

The login view uses CanLogin both to enable its button and to decide whether to send the request, and it shows ValidationErrors in an alert. Those uses keep compiling and get the same values, because the flag follows the same two tests and the message is already current. What does still have to be checked is whether the view sets the button state when it opens: if it only reacts to notices, a first tap on an untouched form disables the button today through the notice that the read raises, and that side effect goes away.

The comments have to follow. The file header says that changing ValidationErrors raises CanLogin, the Username setter explains the refresh through a binding, and the summary on CanLogin describes the assignment and the loop guard. All three become false, so I reword them around the new rule. The two message texts move into constants because the constructor and the update step both need them.

Tests should pin down the new object first: CanLogin false, ValidationErrors asking for a username, and both field messages present before anything is read. Next, reading CanLogin repeatedly raises no notice at all. Then filling Username and Password in either order should give the right messages at each step, with exactly one CanLogin notice per change, and clearing Username again should bring its text back. The last case worth having is a handler that reads ValidationErrors during the CanLogin notice and expects the new text, since that is what a careless reordering of the update step would break.

@@ -1,8 +1,8 @@
 /*
- * Backs the login screen: it holds the typed credentials, works out CanLogin and its message from
- * them, and sends the login request. Changing Username, Password or ValidationErrors raises
- * CanLogin, so the button and the message are checked again. Each change to AllowActivityLogging
- * passes the new choice to App.Sqlite at once.
+ * Backs the login screen: it holds the typed credentials, works out CanLogin and the messages for
+ * missing fields whenever they change, and sends the login request. Changing Username or Password
+ * raises CanLogin, so the button is checked again; reading CanLogin or a message changes nothing.
+ * Each change to AllowActivityLogging passes the new choice to App.Sqlite at once.
  */
 using System;
 using System.Threading;
@@ -14,6 +14,18 @@
 {
 	public class LoginViewModel : ViewModel
 	{
+		private const string UsernameRequiredMessage = "Please enter a username";
+		private const string PasswordRequiredMessage = "Please enter a password";
+
+		public LoginViewModel()
+		{
+			// Both credentials start out missing. The messages are stored directly, without
+			// notices, because nothing can be listening yet.
+			_usernameError = UsernameRequiredMessage;
+			_passwordError = PasswordRequiredMessage;
+			_validationErrors = UsernameRequiredMessage;
+		}
+
 		private string _username;
 		public string Username
 		{
@@ -24,9 +36,8 @@
 					return;
 
 				_username = value;
-				// CanLogin is raised before the Username notice; a binding that reads CanLogin
-				// then updates ValidationErrors.
-				OnPropertyChanged("CanLogin");
+				// This raises CanLogin and any changed message before the Username notice.
+				UpdateValidation();
 				OnPropertyChanged("Username");
 			}
 		}
@@ -41,7 +52,7 @@
 					return;
 
 				_password = value;
-				OnPropertyChanged("CanLogin");
+				UpdateValidation();
 				OnPropertyChanged("Password");
 			}
 		}
@@ -56,9 +67,26 @@
 					return;
 
 				_validationErrors = value;
-				OnPropertyChanged("CanLogin");
 				OnPropertyChanged("ValidationErrors");
 			}
+		}
+
+		private string _usernameError;
+		/// <summary>
+		/// What is wrong with Username alone, or empty when it is filled in.
+		/// </summary>
+		public string UsernameError
+		{
+			get { return _usernameError; }
+		}
+
+		private string _passwordError;
+		/// <summary>
+		/// What is wrong with Password alone, or empty when it is filled in.
+		/// </summary>
+		public string PasswordError
+		{
+			get { return _passwordError; }
 		}
 
 		private bool _allowActivityLogging;
@@ -83,31 +111,45 @@
 		#region Commands
 
 		/// <summary>
-		/// Reading this sets ValidationErrors once, to the first missing field's message or to
-		/// empty. That setter raises CanLogin, and its equality check keeps a second read with the
-		/// same credentials from raising it again, so a binding does not loop.
+		/// True when neither credential has a message. Reading this changes nothing and raises no
+		/// notice, so a binding may read it at any time.
 		/// </summary>
 		public bool CanLogin
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Username))
-				{
-					ValidationErrors = "Please enter a username";
-					return false;
-				}
+				return _usernameError.Length == 0 && _passwordError.Length == 0;
+			}
+		}
 
-				if (string.IsNullOrEmpty(Password))
-				{
-					ValidationErrors = "Please enter a password";
-					return false;
-				}
+		/// <summary>
+		/// Works out the messages from the current credentials. All of them are stored before the
+		/// first notice, so a listener handling CanLogin already finds the new texts.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string usernameError = string.IsNullOrEmpty(_username) ? UsernameRequiredMessage : string.Empty;
+			string passwordError = string.IsNullOrEmpty(_password) ? PasswordRequiredMessage : string.Empty;
+			string firstError = usernameError.Length > 0 ? usernameError : passwordError;
 
-				// Reset
-				ValidationErrors = string.Empty;
+			bool usernameErrorChanged = !String.Equals(_usernameError, usernameError, StringComparison.Ordinal);
+			bool passwordErrorChanged = !String.Equals(_passwordError, passwordError, StringComparison.Ordinal);
+			bool firstErrorChanged = !String.Equals(_validationErrors, firstError, StringComparison.Ordinal);
 
-				return true;
-			}
+			_usernameError = usernameError;
+			_passwordError = passwordError;
+			_validationErrors = firstError;
+
+			OnPropertyChanged("CanLogin");
+
+			if (firstErrorChanged)
+				OnPropertyChanged("ValidationErrors");
+
+			if (usernameErrorChanged)
+				OnPropertyChanged("UsernameError");
+
+			if (passwordErrorChanged)
+				OnPropertyChanged("PasswordError");
 		}
 
 		/// <summary>
